The drawing tool is hard to read and hard to leave. Picking a tool from the Insert menu checks only the toolbar button, so the menu never shows which tool is active. A shape chosen from its list is not marked either. The only way back to selecting is the toolbar button, and after pasting with a drawing tool still active, a click on the canvas draws instead of moving the pasted objects. The wanted outcome: one current tool that the toolbar, the Insert menu, the chosen shape item and the cursor always agree on. Escape on the canvas should return to Select, and pasting should switch to Select.

Today `menuInsertTool_Click` works out the tool from the sender with a chain of comparisons. Five of the rungs pair a menu item with its toolbar twin, such as `menuInsertRect` with `toolStripRect`. The handler writes the result to `m_itiObjView.m_tool`, sets `Checked` on the seven toolbar buttons and sets the canvas cursor. The Insert menu items are compared against but never checked, so the menu shows nothing about the current tool. Clicking `menuInsertRect` leaves `m_tool` at `Rect`, `toolStripRect.Checked` true and the cursor at `Cross`, while every `menuInsert*` item stays unchecked. The shape items are recognised only through the `ItiKindShape` in their `Tag`, and none of them is ever marked. A user who opens the shape list again cannot tell which kind `toolStripShape` will draw.

The second gap is leaving a drawing tool. The only way to get `m_tool` back to `Select` is the handler itself, reached through the select button. `MainFrame_KeyDown` forwards every key to `m_itiObjView.OnKeyDown` while the canvas has focus inside `splitContainer`. With `Rect` active, pressing Escape today goes to the view, and `m_tool` stays `Rect` with a `Cross` cursor. Nothing in these lines resets the tool on that key.

The third gap is paste. `menuEditPaste_Click` calls `m_itiObjView.Paste` no matter which tool is active. The pasted objects probably end up selected and are meant to be dragged into place, but with a drawing tool still active the next press on the canvas starts a new object.

All three come from the same cause. Changing the tool and showing it are tangled into one click handler, so nothing else can change the tool and keep the display right. I want a single internal method, `SetDrawTool`, that owns the switch. It writes `m_tool`, sets the toolbar buttons exactly as today, sets the Insert menu items from the same value and sets the cursor. The click handler, the Escape key and paste then all go through it. I keep it internal instead of private so the view could later reset the tool through it without repeating the display code. I add no such call now.

For the menu side I need to know which items choose which tool. The comparison chain already encodes that pairing, but only as code. I turn it into a lookup table from `ToolStripItem` to `ItiDrawTool`, and the handler and `SetDrawTool` both read it. The handler looks up the sender. `SetDrawTool` walks the table and sets `Checked` on every entry that is a `ToolStripMenuItem`.

The table is built on first use and not in a field initialiser, because the designer fields only exist after `InitializeComponent`. Lazy construction also avoids touching the constructor. Keys compare by reference because `ToolStripItem` does not override equality, which matches the `==` comparisons in the current chain.

I keep the seven explicit toolbar assignments as they stand instead of folding them into the same loop. `toolStripShape` may not be a plain button, and the present lines already prove that each of those fields has a `Checked` property. The menu side uses an `as ToolStripMenuItem` test instead, so an entry of some other item type is simply skipped and nothing is guessed about it.

The order of matching must stay the same. In the present chain `toolStripShape` is matched before the `Tag` test, so pressing it keeps the shape kind chosen last instead of reading a kind from its own `Tag`. `toolStripShape` goes into the table as `Shape`, and the table lookup comes before the `Tag` branch, so that stays true. A sender that is neither in the table nor tagged with a shape kind still falls back to `Select`, as the current comment promises. `toolStripSelect` is now in the table as `Select` explicitly, which gives the same result as before. I rewrite that comment, because it names the select button as an example of an unmatched sender, and it no longer is one.

For the shape kind, the only handle on the shape items is the sender. When a tagged item is clicked, I walk the items of its `Owner`. Each sibling that is a `ToolStripMenuItem` carrying an `ItiKindShape` gets `Checked` set to whether it is the clicked item. These items are not in the table, so `SetDrawTool` never clears them. That is what I want: the kind persists while another tool is active, just as `m_kindShape` does. If `Owner` is null the marking is skipped and the tool still switches.

For Escape, the test in `MainFrame_KeyDown` stays the same, and the body gets one case ahead of the forward. The key must be Escape with no modifiers, `m_itiObjView.m_tool` must not be `Select`, and `Control.MouseButtons` must be `None`. When all of that holds, the handler calls `SetDrawTool(ItiDrawTool.Select)`, marks the key handled and returns without forwarding.

The mouse check matters. Escape pressed in the middle of dragging out a rectangle would otherwise switch the tool between `OnMouseDown` and `OnMouseUp`. The release would then be handled under the select tool, which the view probably does not expect. In that case the key is forwarded as before, and the view can do whatever it does with Escape during a drag. When the tool is already `Select`, Escape reaches the view exactly as today, so any use it makes of that key, such as clearing the selection, is kept.

With `Rect` active and no button held, Escape now gives `m_tool` = `Select`, a `Default` cursor, `toolStripSelect.Checked` true and every Insert item unchecked. Today it gives `Rect`, `Cross` and `toolStripRect` still checked.

For paste, `menuEditPaste_Click` switches to `Select` first when another tool is active, then pastes as before. I leave `menuEditPasteFormat_Click` alone, because it applies a format to the current selection and creates nothing that needs moving. Undo, redo, grouping and the grid handlers are also untouched, since none of them depends on the tool. The file header says key events go straight to `m_itiObjView` and that menu and toolbar handlers change the tool. The first part becomes false for Escape, so I reword those sentences to describe the single switching point and the Escape case.

There is no Insert menu item for selecting, so with `Select` active no Insert item is checked. That is the natural reading, and only the toolbar shows the select state. One thing still has to be checked: if the view itself resets `m_tool` after finishing an object, the menu marks would go stale just as the toolbar already would. That is not new, and routing such a reset through `SetDrawTool` would fix both.

A test should check four things. Clicking `menuInsertImage` checks that menu item and `toolStripImage` and unchecks the other Insert items. Escape with `RectSet` active and no mouse button down leaves `Select` with the default cursor, while Escape with `Select` active still reaches the view. Pasting with `Shape` active leaves the tool at `Select`. Clicking a tagged shape item checks it and unchecks its tagged siblings.

@@ -1,7 +1,9 @@
 /*
- * Handles the editing side of the main window. Canvas mouse and key events go straight to
- * m_itiObjView, which holds the current tool and selection. Menu and toolbar handlers change that
- * tool, undo and redo, use the clipboard, group objects, and edit the grid and display settings
+ * Handles the editing side of the main window. Canvas mouse and key events go to m_itiObjView,
+ * which holds the current tool and selection. Menu and toolbar handlers change that tool through
+ * SetDrawTool, which also checks the matching toolbar and insert menu items; Escape on the canvas
+ * and pasting return a drawing tool to Select. Other handlers undo and redo, use the clipboard,
+ * group objects, and edit the grid and display settings
  * kept on m_itiDoc. Several handlers finish with UpdateToolStrip so the toolbar follows the new
  * state.
  */
@@ -20,6 +22,9 @@
 	/// <summary>メインウィンドウ：キャンバスの編集（ツール、元に戻す、クリップボード、グループ、検索と置換、設定）</summary>
 	internal partial class MainFrame
 	{
+		/// <summary>ツールを選ぶ項目とそのツール。ToolItems が初めて使われた時に作る</summary>
+		private Dictionary<ToolStripItem, ItiDrawTool> m_dictToolItems;
+
 		#region キャンバスのマウスとキー
 
 		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
@@ -50,27 +55,50 @@
 			// Keys reach the canvas only when it has focus inside the split container, so typing
 			// in other controls is not handled as a canvas command.
 			if (ActiveControl == splitContainer && pictureBox.Focused)
+			{
+				// Escape with a drawing tool active only goes back to the select tool and is not
+				// passed on. While a mouse button is held (an object is being drawn) it is passed
+				// on as before, so the tool does not change between mouse down and mouse up.
+				if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None
+					&& m_itiObjView.m_tool != ItiDrawTool.Select
+					&& Control.MouseButtons == MouseButtons.None)
+				{
+					SetDrawTool(ItiDrawTool.Select);
+					e.Handled = true;
+					return;
+				}
 				m_itiObjView.OnKeyDown(pictureBox, e);
+			}
 		}
 
 		/// <summary>挿入メニューとツールバーで描くオブジェクトを選ぶ</summary>
 		private void menuInsertTool_Click(object sender, EventArgs e)
 		{
-			// Any sender not matched below, such as the select button, falls back to Select.
+			// Any sender that is not in the item table and carries no shape kind falls back to
+			// Select.
 			ItiDrawTool tool = ItiDrawTool.Select;
-			if (sender == menuInsertRect || sender == toolStripRect) tool = ItiDrawTool.Rect;
-			else if (sender == menuInsertImage || sender == toolStripImage) tool = ItiDrawTool.Image;
-			else if (sender == menuInsertTableLink || sender == toolStripTableLink) tool = ItiDrawTool.TableLink;
-			else if (sender == menuInsertRectSet || sender == toolStripRectSet) tool = ItiDrawTool.RectSet;
-			else if (sender == menuInsertRecogRegion || sender == toolStripRecogRegion) tool = ItiDrawTool.RecogRegion;
-			else if (sender == toolStripShape) tool = ItiDrawTool.Shape;
-			else if (sender is ToolStripItem && ((ToolStripItem)sender).Tag is ItiKindShape)
-			{
-				// Shape items carry their ItiKindShape in Tag. toolStripShape itself matches an
-				// earlier branch and keeps the shape kind chosen last.
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null && ToolItems.ContainsKey(item))
+				tool = ToolItems[item];
+			else if (item != null && item.Tag is ItiKindShape)
+			{
+				// Shape items carry their ItiKindShape in Tag. toolStripShape itself is found in
+				// the item table first and keeps the shape kind chosen last.
 				tool = ItiDrawTool.Shape;
-				m_itiObjView.m_kindShape = (ItiKindShape)((ToolStripItem)sender).Tag;
-			}
+				m_itiObjView.m_kindShape = (ItiKindShape)item.Tag;
+				// The chosen shape item is checked among its siblings, so its list shows which
+				// shape kind toolStripShape draws next. The mark stays while other tools are used.
+				if (item.Owner != null)
+					foreach (ToolStripItem itemSibling in item.Owner.Items)
+						if (itemSibling is ToolStripMenuItem && itemSibling.Tag is ItiKindShape)
+							((ToolStripMenuItem)itemSibling).Checked = itemSibling == item;
+			}
+			SetDrawTool(tool);
+		}
+
+		/// <summary>描くツールを切り替えて、ツールバー、挿入メニュー、カーソルを合わせる</summary>
+		internal void SetDrawTool(ItiDrawTool tool)
+		{
 			m_itiObjView.m_tool = tool;
 			// Every tool button is set from the one chosen tool, so exactly one stays checked.
 			toolStripSelect.Checked = tool == ItiDrawTool.Select;
@@ -80,7 +108,42 @@
 			toolStripTableLink.Checked = tool == ItiDrawTool.TableLink;
 			toolStripRectSet.Checked = tool == ItiDrawTool.RectSet;
 			toolStripRecogRegion.Checked = tool == ItiDrawTool.RecogRegion;
+			// The insert menu items follow the same tool, so the menu and the toolbar never
+			// disagree. The menu has no select item, so with Select none of them is checked.
+			foreach (KeyValuePair<ToolStripItem, ItiDrawTool> pair in ToolItems)
+			{
+				ToolStripMenuItem menuItem = pair.Key as ToolStripMenuItem;
+				if (menuItem != null)
+					menuItem.Checked = pair.Value == tool;
+			}
 			pictureBox.Cursor = tool == ItiDrawTool.Select ? Cursors.Default : Cursors.Cross;
+		}
+
+		/// <summary>ツールを選ぶ項目（挿入メニューとツールバー）と、それぞれが選ぶツール</summary>
+		private Dictionary<ToolStripItem, ItiDrawTool> ToolItems
+		{
+			get
+			{
+				// Built on first use, after InitializeComponent has created the items. The shape
+				// items are not listed; they are recognised by the ItiKindShape in their Tag.
+				if (m_dictToolItems == null)
+				{
+					m_dictToolItems = new Dictionary<ToolStripItem, ItiDrawTool>();
+					m_dictToolItems.Add(toolStripSelect, ItiDrawTool.Select);
+					m_dictToolItems.Add(menuInsertRect, ItiDrawTool.Rect);
+					m_dictToolItems.Add(toolStripRect, ItiDrawTool.Rect);
+					m_dictToolItems.Add(menuInsertImage, ItiDrawTool.Image);
+					m_dictToolItems.Add(toolStripImage, ItiDrawTool.Image);
+					m_dictToolItems.Add(menuInsertTableLink, ItiDrawTool.TableLink);
+					m_dictToolItems.Add(toolStripTableLink, ItiDrawTool.TableLink);
+					m_dictToolItems.Add(menuInsertRectSet, ItiDrawTool.RectSet);
+					m_dictToolItems.Add(toolStripRectSet, ItiDrawTool.RectSet);
+					m_dictToolItems.Add(menuInsertRecogRegion, ItiDrawTool.RecogRegion);
+					m_dictToolItems.Add(toolStripRecogRegion, ItiDrawTool.RecogRegion);
+					m_dictToolItems.Add(toolStripShape, ItiDrawTool.Shape);
+				}
+				return m_dictToolItems;
+			}
 		}
 
 		/// <summary>計算式に入れるテキスト枠をキャンバスで選んだ：開いているテキスト枠のプロパティ画面が式に入れる</summary>
@@ -150,6 +213,10 @@
 
 		private void menuEditPaste_Click(object sender, EventArgs e)
 		{
+			// Pasted objects are usually moved into place next, which needs the select tool, so a
+			// drawing tool is left before pasting.
+			if (m_itiObjView.m_tool != ItiDrawTool.Select)
+				SetDrawTool(ItiDrawTool.Select);
 			m_itiObjView.Paste(pictureBox);
 		}
 
